When a user drags out a new screen on the wall, the frame follows the mouse to the pixel, so a screen meant to cover several whole cells of the wall's rows and columns almost never lines up. Holding Shift while dragging should make the frame fill every cell it touches, both as drawn and as created. Dragging without Shift must behave as it does today.

While a drag is in progress, the mouse-move handler builds drawRect from the press point and the current mouse position, then clips it to the control. Nothing else shapes it, so its edges are whatever pixels the hand lands on. The wall already has Rows and Columns, but this handler never consults them. A screen spanning two cells therefore has to be hit by eye on all four sides, and any miss leaves a gap or an overlap of a few pixels.

I want the alignment to happen on drawRect itself, right after the clipping and before the second Invalidate. The dashed outline and the repaint area then both come from the aligned frame, and the next move erases that same frame because it starts by invalidating the current drawRect. Aligning only when the screen is created would show one frame and produce another. I also prefer a held key to aligning always, because freehand placement is what callers get today and irregular walls need it. Control.ModifierKeys gives the key state without a keyboard handler.

Take a control of 1920 by 1080 with 2 rows and 3 columns, and a drag from (100,50) to (700,500). Today the frame is 600 by 450 at (100,50), and without Shift it stays so. With Shift, the left edge falls in column 0 and the last covered pixel, 699, in column 1, while both vertical ends fall in row 0. The frame becomes 1280 by 540 at (0,0). If the drag ends at x = 640 instead, the last covered pixel is 639, still column 0, so the frame is 640 wide. That is why the far side is measured from Right - 1 and Bottom - 1: touching a cell border must not pull in the next cell.

A frame with no width or height is returned as it is, so a purely horizontal drag does not suddenly fill a row. A wall whose Rows or Columns is below 1 has no cells, and the drag stays freehand there, which also avoids dividing by zero. When the size does not divide evenly, cell edges are rounded down to whole pixels; two aligned frames that meet at a border compute the same edge, so they neither gap nor overlap. A short Shift drag inside one cell gives that whole cell, which I consider the point of the key. Pressing or releasing Shift takes effect at the next mouse move, not at once.

Tests should pin the two drags above, the zero-height frame, a wall without rows, and an unchanged result without Shift. It still has to be checked by hand that the graph control gives Shift no conflicting meaning on empty space. An aligned frame can also reach over a neighbouring screen, but a freehand frame can do that too, so I leave that alone.

@@ -176,6 +176,11 @@
                 drawRect = Rectangle.FromLTRB(Math.Min(drawStart.X, e.X), Math.Min(drawStart.Y, e.Y), Math.Max(drawStart.X, e.X), Math.Max(drawStart.Y, e.Y));
                 // Clipped to the control so a new screen cannot extend past the wall.
                 drawRect.Intersect(new Rectangle(Point.Empty, graphControl.Size));
+                // 按住 Shift 时对齐到墙的行列格
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    drawRect = SnapToGrid(drawRect);
+                }
                 graphControl.Invalidate(Rectangle.Inflate(drawRect, 2, 2));
             }
         }
@@ -207,6 +212,32 @@
                     e.Graphics.DrawRectangle(pen, drawRect);
                 }
             }
+        }
+
+        /// <summary>
+        /// 把框扩大到它碰到的所有行列格，格子按墙的行数和列数等分
+        /// </summary>
+        private Rectangle SnapToGrid(Rectangle rect)
+        {
+            int rows = this.Wall.Rows;
+            int cols = this.Wall.Columns;
+            // Without cells, or without a frame that has area, there is nothing to align.
+            if (rows < 1 || cols < 1 || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return rect;
+            }
+            int width = graphControl.Width;
+            int height = graphControl.Height;
+            // Right and Bottom lie one pixel past the frame, so the last covered pixel decides the
+            // last cell; a frame ending exactly on a cell border does not take in the next cell.
+            int firstCol = rect.Left * cols / width;
+            int lastCol = (rect.Right - 1) * cols / width;
+            int firstRow = rect.Top * rows / height;
+            int lastRow = (rect.Bottom - 1) * rows / height;
+            // Example: on 1920 by 1080 with 2 rows and 3 columns, a frame from (100,50) to
+            // (700,500) touches columns 0 and 1 of row 0 and becomes (0,0) to (1280,540).
+            return Rectangle.FromLTRB(firstCol * width / cols, firstRow * height / rows,
+                (lastCol + 1) * width / cols, (lastRow + 1) * height / rows);
         }
 
         private ScreenShape AddScreen(RectangleF rect)
